When a supplier is saved, its phone, mobile, email and web address are stored with any leading or trailing spaces that were typed or pasted in. These values get dialled, mailed and opened, so they should be stored without that surrounding whitespace; missing values must stay missing.

The map from UpsertFournisseurCommand to Fournisseurs hands Tel, Email, Gsm and Url straight to FourTel, FourEmail, FourGsm and FourUrl. Nothing in those member rules touches the value, so a stray space picked up by copy and paste goes into the entity as it is. For a name or a town that is mostly cosmetic, but these four are values that other software is likely to consume or compare exactly, and there a trailing space makes two equal values differ or spoils a link.

I want the cleanup in this write map, because it is where the command's values become the entity's, and any code that maps the command gets it without having to remember. Calling Trim directly in each lambda would leave the null case implicit, and the null-conditional operator is not allowed in an expression tree, which is what MapFrom takes here. A small private static helper gets around both: the lambda only contains a method call, and the helper deals with null itself. I leave FourVille and FourContact as plain copies, since they hold descriptive text and the need is about the four contact channels.

With a Gsm of " 555 0100 ", the present rule sets FourGsm to " 555 0100 ", outer spaces included; the new rule gives "555 0100", keeping the space in the middle because only the ends are trimmed. A null Url gives a null FourUrl under both. A Tel made only of spaces is copied as spaces today and becomes an empty string. I do not turn that into null, because a column might refuse null and that would be a separate decision.

Rows that already carry stray spaces keep them until the supplier is next saved through this map. The four properties are probably all plain strings, which the helper's signature relies on. A test should map a command with padded values in all four members and expect trimmed ones, then check that null stays null and that inner spaces survive.

@@ -63,14 +63,16 @@
                 opt.MapFrom(x => x.CodePostal))
             .ForMember(dest => dest.FourVille, opt =>
                 opt.MapFrom(x => x.Ville))
+            // Contact channels are dialled, mailed or opened as they are, so stray outer spaces
+            // are dropped before they reach the entity.
             .ForMember(dest => dest.FourTel, opt =>
-                opt.MapFrom(x => x.Tel))
+                opt.MapFrom(x => TrimValue(x.Tel)))
             .ForMember(dest => dest.FourEmail, opt =>
-                opt.MapFrom(x => x.Email))
+                opt.MapFrom(x => TrimValue(x.Email)))
             .ForMember(dest => dest.FourGsm, opt =>
-                opt.MapFrom(x => x.Gsm))
+                opt.MapFrom(x => TrimValue(x.Gsm)))
             .ForMember(dest => dest.FourUrl, opt =>
-                opt.MapFrom(x => x.Url))
+                opt.MapFrom(x => TrimValue(x.Url)))
             .ForMember(dest => dest.FourContact, opt =>
                 opt.MapFrom(x => x.Contact))
             .ForMember(dest => dest.FourDateModificationMachine, opt =>
@@ -81,4 +83,10 @@
                 opt.MapFrom(x => x.ComputerModification))
             ;
     }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace and keeps null as null. It is a method because the
+    /// expression trees given to MapFrom cannot contain the ?. operator.
+    /// </summary>
+    private static string? TrimValue(string? value) => value?.Trim();
 }
